The resection result plot only offers backsights that are used for the calculation. As soon as an operator switches a backsight off, its point and its name drop out of the plot data, so nothing shows where that target lies when deciding whether to switch it on again.

The view model should also offer the measured but unused backsights to the plot, with matching names, and keep them separate from the used ones so that the view can draw them differently. Both sets must refresh when a backsight's usage changes. What the plot gets today for used backsights must stay the same.

The plot is fed by two properties. Points turns each backsight into a Point built from MeasuredDistance.Easting and MeasuredDistance.Northing, and PointNames returns Target.Id for the same backsights. Both queries filter on UsedForCalculation and on MeasuredDistance not being null. A backsight that was measured but is switched off therefore fails the first condition and appears in neither sequence.

That is a real gap, because usage is something the operator changes on this very screen. The change-use action raises notifications for Points and PointNames, so the plot re-queries them, and the target that was just switched off is gone. The geometry of a resection depends on how the targets are spread around the station, so the position of an unused target is useful when deciding whether to bring it back. The data is still held in the backsight; the filter simply hides it.

The simplest idea would be to drop the UsedForCalculation condition from Points. I reject that, because the plot would then draw unused targets exactly like used ones, and anything bound to Points today would receive more elements than before. A usage flag attached to each point would also change the element type from Point to something else, which breaks existing bindings. Two additional sequences, UnusedPoints and UnusedPointNames, leave the present contract alone and let the view choose its own marker style.

With four properties, the filter needs some care. The comment on PointNames already says that the i-th name labels the i-th point and that both filters have to be changed together. Copying the condition into two more queries would extend that obligation to four places. I prefer one private helper, GetPlottableBacksights, which takes the wanted usage as a bool and applies both conditions. Points and PointNames pass true, the new properties pass false, and each property only selects what it needs. The order then matches by construction, and the comment can say so instead of asking for discipline.

The helper must not change when the query runs. Points is documented as a deferred query that reflects the current flags on each enumeration. The helper is an ordinary method that returns a LINQ query, not a list, so a sequence built on top of it is still evaluated on each enumeration. Result.Backsights is still read when the property is accessed, as it is now. I return IEnumerable<Backsight> from it, since Backsight is the type that the redo property in this class already uses; the elements of Result.Backsights are probably of that type too.

Take three backsights as an example. A is used and has easting 10 and northing 20, B is switched off and has easting 30 and northing 5, and C is switched off and has a null MeasuredDistance. Under the present lines, Points yields only (10, 20) and PointNames yields only "A"; B cannot be reached through any plot property. Under the new lines those two results are identical, while UnusedPoints yields (30, 5) and UnusedPointNames yields "B". C stays out of all four sequences, because there is no position to draw and reading Easting from it would fail.

If the operator then switches B on, Points yields (10, 20) and (30, 5), PointNames yields "A" and "B", and both unused sequences become empty. A usage change always moves a measured backsight from one set to the other, so refreshing only one pair would leave B drawn twice or not at all. The change-use action therefore has to raise notifications for the two new properties as well. I place them after the existing Points and PointNames notifications and before the one for Result, so the existing ones keep their relative order.

One point still has to be checked outside these lines: whether Result.Recalculate keeps MeasuredDistance for a backsight that is not used. If it clears the value, the null condition simply leaves that backsight out, which is safe but makes the feature less useful. The view also has to bind to the new properties before an operator sees anything. The result control already casts its sender to CaAResectionResultVM, and that cast is unaffected, because the class only gains members.

A test should pin down the three-backsight case above, including C, and compare points and names index by index in both sets. It should also keep a reference to UnusedPoints, flip a flag and enumerate again, which proves that the query is still deferred. A further check should toggle the usage of a backsight and confirm that change notifications arrive for all four plot properties and for Result.

Finally, two comments need to follow the code. The class description says that only the used backsights are exposed as plot points, and the comment above the notifications names only Points and PointNames. Both would be incomplete afterwards, so I bring them in line with the two sets.

@@ -1,7 +1,8 @@
 /*
  * Provides the view model for a resection setup result screen, built on CaASetupResultVM. It maps
- * the selected result tab to a toolbar number, and exposes the used backsights as plot points with
- * matching names. It also handles the redo, add and change-use actions on the selected backsight
+ * the selected result tab to a toolbar number, and exposes the used backsights and the measured
+ * but unused ones as two separate sets of plot points, each with matching names.
+ * It also handles the redo, add and change-use actions on the selected backsight
  * and cycles the sigma and resection result views. Changing a backsight's usage recalculates
  * Result from every backsight's scan and original coordinates, then raises change notifications so
  * the plot and status text refresh.
@@ -89,25 +90,58 @@
 			{
                 // A deferred query that is evaluated again on each enumeration, so it reflects the
                 // current UsedForCalculation flags after a change-use notification.
-                return from p in Result.Backsights
-                       where p.UsedForCalculation
-				       && p.MeasuredDistance != null
+                return from p in GetPlottableBacksights (true)
 				       select new Point (p.MeasuredDistance.Easting, p.MeasuredDistance.Northing);
 			}
 		}
 		/// <summary>
-		/// Uses the same filter and order as Points, so the i-th name labels the i-th plotted
-		/// point; change both filters together.
+		/// Built on the same backsights in the same order as Points, so the i-th name labels the
+		/// i-th plotted point.
 		/// </summary>
 		public IEnumerable<string> PointNames
 		{
 			get
 			{
-                return from p in Result.Backsights
-				   where p.UsedForCalculation
-				   && p.MeasuredDistance != null
+                return from p in GetPlottableBacksights (true)
                    select p.Target.Id;
 			}
+		}
+
+		/// <summary>
+		/// Backsights that are measured but not used for the calculation. They are kept apart from
+		/// Points so that the view can draw them in a different style.
+		/// </summary>
+		public IEnumerable<Point> UnusedPoints
+		{
+			get
+			{
+				return from p in GetPlottableBacksights (false)
+				       select new Point (p.MeasuredDistance.Easting, p.MeasuredDistance.Northing);
+			}
+		}
+
+		/// <summary>
+		/// The i-th name labels the i-th point of UnusedPoints.
+		/// </summary>
+		public IEnumerable<string> UnusedPointNames
+		{
+			get
+			{
+				return from p in GetPlottableBacksights (false)
+				       select p.Target.Id;
+			}
+		}
+
+		/// <summary>
+		/// The common filter of all plot properties: backsights with a measured position whose
+		/// usage matches the parameter. The query is deferred, so it follows later usage changes.
+		/// </summary>
+		private IEnumerable<Backsight> GetPlottableBacksights (bool used)
+		{
+			return from p in Result.Backsights
+			       where p.UsedForCalculation == used
+			       && p.MeasuredDistance != null
+			       select p;
 		}
         //----------------------------------------------------------------------------------------------------
         // REDO bind to button action in xaml via command/controller
@@ -196,10 +230,13 @@
 
 				// notify observers / gui
 				UpdateStatusText();
-				// These notifications make the plot re-query Points and PointNames and refresh the
-				// bindings on Result.
+				// These notifications make the plot re-query its points and names and refresh the
+				// bindings on Result. A usage change moves a point from one set to the other, so
+				// the used and the unused set are always refreshed together.
 				OnPropertyChanged("Points");
 				OnPropertyChanged("PointNames");
+				OnPropertyChanged("UnusedPoints");
+				OnPropertyChanged("UnusedPointNames");
 				OnPropertyChanged("Result");
 			}
 			catch (Exception e)
